An already open album viewer ignores later changes to Component. When the navigation code sets Component to "page" or "list" on a window that has already loaded, the same view and dragger border stay on screen. The choice is only read once, when the window loads. Changing Component at any time should show the requested view, together with its dragger, and hide the other pair.

Today Component is a plain dependency property registered with no metadata, so nothing reacts when its value changes. The only code that turns a value into visibility is the Loaded handler. It compares the value with "list" and "page" and sets the visibility of the two views and their dragger borders. The constructor comment even states the rule: Component must be set before the window is shown. The navigation code sets albumViewer.Component to "list" in one place and "page" in another. If that window is reused once it is open, the second assignment changes the stored value and nothing on screen. For example, a window loaded with "list" and then given "page" still shows the bookshelf with the page view hidden. A window loaded with "page" and then given "list" stays on the page view.

The natural fix comes from how dependency properties work. I register the property with PropertyMetadata that carries a PropertyChangedCallback, and I move the visibility logic out of ViewerWindow_Loaded into a private ShowComponent method. Both the Loaded handler and the callback then call it. Callers could instead be told to close and reopen the window, but the property is the public switch they already use, so it should simply work. Leaving the logic duplicated in the callback would let the two copies drift apart. The default value stays null, and the getter still turns null into an empty string, so the Equals calls remain safe.

The callback is static and only acts when the window's IsLoaded is true. Before load, the Loaded handler does the work exactly as today, so setting Component before showing the window behaves the same as now. This also protects the case where the value is set while the window's own markup is still being parsed, before the named child elements exist. A value other than "list" or "page" still matches neither branch. Before load that leaves the visibility from XAML, and after load it leaves whatever is currently shown. Setting the same value again does not raise the callback, which is harmless.

Two comments have to change with the code. The property's summary refers to the Equals checks in ViewerWindow_Loaded, and those now live in ShowComponent. The constructor comment says Component must be set before the window is shown, which is no longer true. The event forwarding, the dragger handlers and the OnClosed cleanup stay untouched.

A test should cover three cases. First, it loads a ViewerWindow with Component "list", assigns "page", and checks that alp_AlbumPageComponent and bod_AlbumPageWindowDragger are Visible while the list pair is Hidden. Second, it assigns "list" again and checks that the list pair is visible once more. Third, it assigns an unknown value such as "other" after load and checks that nothing changes. Setting Component before Show should still give the same initial view as today.

@@ -27,10 +27,12 @@
         public event OkConfigSettingsEventHandler OkConfigSettingsEvent;
 
         public static readonly DependencyProperty ComponentProperty =
-            DependencyProperty.Register("Component", typeof(string), typeof(ViewerWindow), null);
+            DependencyProperty.Register("Component", typeof(string), typeof(ViewerWindow),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnComponentChanged)));
         /// <summary>
-        /// A null value reads back as an empty string, so the Equals checks in ViewerWindow_Loaded
-        /// do not throw; any value other than "list" or "page" leaves the visibility set in XAML.
+        /// A null value reads back as an empty string, so the Equals checks in ShowComponent
+        /// do not throw; any value other than "list" or "page" leaves the visibility as it stands
+        /// (at load, the one set in XAML).
         /// </summary>
         public string Component
         {
@@ -54,8 +56,8 @@
             bod_AlbumListWindowDragger.MouseLeftButtonDown += new MouseButtonEventHandler(MainWindow_MouseLeftButtonDown);
             bod_AlbumPageWindowDragger.MouseLeftButtonDown += new MouseButtonEventHandler(MainWindow_MouseLeftButtonDown);
 
-            // The starting view is chosen at load, so Component must be set before the window is
-            // shown.
+            // The view is applied at load, and again whenever Component changes afterwards, so
+            // callers can switch an already open window between "list" and "page".
             this.Loaded += new RoutedEventHandler(ViewerWindow_Loaded);
 
             all_AlbumListComponent.ApplyConfigSettingsEvent += new AlbumList.ApplyConfigSettingsEventHandler(all_AlbumListComponent_ApplyConfigSettingsEvent);
@@ -91,6 +93,22 @@
 
         private void ViewerWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowComponent();
+        }
+
+        // Applies a Component value set after load; before load, the Loaded handler applies it,
+        // so the visibility is not touched before the window's content is ready.
+        private static void OnComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewerWindow window = d as ViewerWindow;
+            if (window != null && window.IsLoaded)
+            {
+                window.ShowComponent();
+            }
+        }
+
+        private void ShowComponent()
+        {
             // Each branch shows one view together with its dragger border and hides the other
             // pair.
             if (Component.Equals("list"))
